Saving or deleting several statutory interest rates in one call can leave the table half changed. Rows are committed one by one, so if a later row fails, the earlier ones stay stored or deleted, and the remaining rates may no longer fit together. Each call to update or remove should take effect completely or not at all. If the list refers to rates that are no longer stored, nothing should change, and the caller should get an InvalidOperationException naming every missing id instead of today's bare null-argument error. Deleting the same id twice in one list should simply delete it once.

Both write methods have the same shape: they open one context, loop over the list and call SaveChanges inside the loop. Entity Framework gives each SaveChanges its own transaction, so a list of five rates is five independent commits. The comments beside the calls say as much: an exception midway leaves the earlier items saved, or the earlier deletions committed. For interest rates that is an awkward state, because the rows passed together are probably meant to be read together, for instance when one rate ends and its successor begins.

The easiest way to hit this is a row that is already gone. Find returns null for an id without a stored row, and that null goes straight into Entry in the update path or Remove in the delete path. Either call then throws an ArgumentNullException about an entity parameter, which says nothing about which rate was meant. By that time everything earlier in the list is permanent.

Take an update list with a new item of Id 0, an item of Id 7 that is stored, and an item of Id 12 that is not. Today the new row is inserted and committed, row 7 is overwritten and committed, and then Entry throws on the null for 12. What I want is that 12 is noticed before anything is touched: the call throws an InvalidOperationException reading "No statutory interest rate is stored for id 12.", row 7 keeps its stored values, and the new item is neither inserted nor stamped with the subject.

The core of the solution is to move SaveChanges behind the loop in both methods. The context already tracks pending inserts, changed values and deletions, and one SaveChanges sends them all in one transaction. That covers failures the lookup cannot foresee as well, such as a constraint violation, or a row that someone else deletes between the lookup and the save: the database rolls the whole batch back.

I considered keeping the save inside the loop and wrapping the loop in an explicit transaction. It also gives all-or-nothing in the database, but it has a nasty side effect on the caller's objects. Each inner SaveChanges writes the generated key into the new item, and a rollback does not take it back. A caller who corrects the list and tries again would then pass a nonzero Id for a row that was never kept, and the upsert would treat it as an existing one. With a single save, generated keys reach the items only once the commands have succeeded, so a failed list can be corrected and passed in again.

For missing rows I want one lookup step shared by both methods, run before any change is made. It still uses Find, as the loops do now, goes over the distinct ids, and collects every id that comes back empty instead of stopping at the first. A delete of 4, 9 and 15 where only 4 exists currently deletes 4, fails on 9 and never reaches 15. Afterwards it deletes nothing and the message names 9, 15. The exception type changes with this, which is a visible difference: any caller that catches ArgumentNullException here needs a check, though I doubt one relies on it. InvalidOperationException fits better, since the argument is well formed and it is the stored data that does not match.

Repeated ids need some thought because the timing of the save moves. A delete list of 4, 9, 4 with both rows stored currently removes 4 and 9 and then throws, since the second Find for 4 finds nothing. With the lookup keyed by id, 4 appears once, both rows go and the call succeeds. In the update path, two items with the same nonzero Id still both have their values copied onto the same tracked row, in list order, so the last one wins as it does now.

Some behaviour stays deliberately as it is. A null list still does nothing, and an empty one does no lookups. New items are still recognised by Id 0 and stamped with the given subject, while existing rows still take the InterestSubject the item carries; whether that last rule is right is a separate question. The comments that describe a save per item, and the one that says Find runs inside the loop, become false and have to be rewritten with the code.

Tests should run against a real database or something that honours transactions. I would pin down the mixed list with Id 0, 7 and 12 and check that no row is inserted and row 7 is unchanged; a delete with two missing ids, checking both appear in the message and the existing row survives; the repeated id deleting once; and a failure raised by the save itself, say a constraint violation on the last item, which must leave the earlier items unsaved and new items still at Id 0.

@@ -1,10 +1,12 @@
 /*
  * Reads, upserts and deletes statutory interest rate rows for one ChargingInterestSubject, which
  * is stored as its short value in InterestSubject. Each method uses a new TradeDbContext.
+ * A list passed for upsert or delete takes effect as a whole or not at all.
  */
 using PrilaDex.Common.Business.Interfaces.ChargingInterest.Entity;
 using PrilaDex.Common.Business.Interfaces.Metadata.Repositories;
 using PrilaDex.Common.Business.Interfaces.Settings.Enums;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -38,10 +40,14 @@
             {
                 if(interestRatesToUpdate != null)
                 {
+                    // All existing rows are looked up before anything is changed, so an Id without
+                    // a stored row rejects the whole list.
+                    var storedRows = FindStoredRows(dbContext, interestRatesToUpdate.Where(x => x.Id != 0).Select(x => x.Id));
+
                     foreach(var item in interestRatesToUpdate)
                     {
                         // An Id of 0 marks a new row, which is stamped with the given subject and
-                        // inserted. Any other Id loads the stored row with Find and copies the
+                        // inserted. Any other Id takes the stored row found above and copies the
                         // item's values over it, so an existing row takes whatever InterestSubject
                         // the item carries instead of being restamped.
                         if (item.Id == 0)
@@ -51,15 +57,14 @@
                         }
                         else
                         {
-                            var editedRow = dbContext.Set<StatutoryInterestRateEntity>().Find(item.Id);
-                            dbContext.Entry(editedRow).CurrentValues.SetValues(item);
+                            dbContext.Entry(storedRows[item.Id]).CurrentValues.SetValues(item);
                         }
+                    }
 
-                        // SaveChanges runs once per item, so each row is committed separately and
-                        // an exception midway leaves earlier items saved. A null list does
-                        // nothing.
-                        dbContext.SaveChanges();
-                    }
+                    // SaveChanges runs once for the whole list, so all rows are committed in one
+                    // transaction and an exception leaves none of them saved. A null list does
+                    // nothing.
+                    dbContext.SaveChanges();
                 }
             }
         }
@@ -70,17 +75,45 @@
             {
                 if (ids != null)
                 {
-                    foreach(var id in ids)
+                    // All rows are looked up first and deleted with one SaveChanges, so either
+                    // every id is deleted or none is. An id given twice is deleted once; a null
+                    // list does nothing.
+                    foreach(var entityToRemove in FindStoredRows(dbContext, ids).Values)
                     {
-                        // Each id is found and deleted with its own SaveChanges, so earlier
-                        // deletions stay committed if a later one throws; a null list does
-                        // nothing.
-                        var entityToRemove = dbContext.Set<StatutoryInterestRateEntity>().Find(id);
                         dbContext.Set<StatutoryInterestRateEntity>().Remove(entityToRemove);
-                        dbContext.SaveChanges();
                     }
+
+                    dbContext.SaveChanges();
                 }
             }
         }
+
+        // Returns the stored rows keyed by id. If any id has no stored row, it throws and names all
+        // such ids.
+        private static Dictionary<int, StatutoryInterestRateEntity> FindStoredRows(TradeDbContext dbContext, IEnumerable<int> ids)
+        {
+            var storedRows = new Dictionary<int, StatutoryInterestRateEntity>();
+            var missingIds = new List<int>();
+
+            foreach(var id in ids.Distinct())
+            {
+                var storedRow = dbContext.Set<StatutoryInterestRateEntity>().Find(id);
+                if (storedRow == null)
+                {
+                    missingIds.Add(id);
+                }
+                else
+                {
+                    storedRows.Add(id, storedRow);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException("No statutory interest rate is stored for id " + string.Join(", ", missingIds) + ".");
+            }
+
+            return storedRows;
+        }
     }
 }
